The talents panel lists talents by name only. To learn how far one has been raised, or whether a point can go into it, the player has to select each in turn, and the remaining points are not written until something is selected. Let the player see this at a glance: each row should show its learned and total ranks and a plus sign when a point can be spent on it now, the title should total the ranks of the group, and the remaining points should appear on opening. All of it must stay correct after a point is spent.

The panel builds one row per talent when it rebuilds its list, and the only text a row gets is talentDef.name. The title is equally bare: the tag name followed by " Talents". Neither says anything about the player, although the point of this panel is to help decide where the next talent point goes.

The remaining points have a related gap. The only place that writes txtPointsRemaining is at the end of the selection handling, after the description texts. Rebuilding the list writes the title and the rows but never the points, so when the panel opens that text holds whatever it held before, until the player clicks a row.

What the player needs comes from two facts per talent: how many levels are learned out of how many exist, and whether a point can go in right now. The talent manager already answers both. hasTalent and getTalentInstance give the rank, and canIncreaseTalentRank together with talentPointsToSpend is what decides a spend. So I need no new state about talents, only a way to put those answers into labels and to do it again when they change.

The second half of that matters most. Spending a point can affect more than the selected row. If it was the last point, every plus sign has to go. If the manager has rules that link talents, raising one may open or close another. The group total in the title moves as well. Updating only the selected row would therefore leave false marks on its neighbours, so I want one routine that relabels all the rows shown.

The obvious shortcut is to call refreshDisplay after a spend, since it already writes every row. I decide against it because it starts with reset, which hands the elements back to the container's pool. The selection probably refers to one of those elements, and a player putting three points into one talent should not have to find it again after each click. Relabelling rows in place avoids the question.

To do that the panel has to remember its rows. I keep a list of the SimpleQuad elements taken for the current tag, filled in the building loop and emptied in reset, beside the pool reset. Tying the two together means the list can never hold elements that have been given back. I do not store the definitions next to them: each row already carries the talent id in elemData1, and TalentDefMgr.getTalentDef turns that into a definition, so a second parallel list would only be something else to keep in step.

The new routine, refreshProgress, walks those rows, writes each label, adds up learned and total levels, then writes the title and the remaining points. Rebuilding the list calls it just before layout, so labels are still in place before the container lays the elements out, as they are now. Selection handling calls it in place of the single line that wrote the points. The increase button already re-runs onSelect after deducting the point, so it gets fresh rows without another call, and only its comment needs widening.

Putting the call in the selection handling rather than only after a spend has a further benefit. If points arrive while the panel is open, the next selection updates the points text today. With the marks refreshed at the same moment, the panel cannot say that one point remains while no row carries a plus for lack of points. The cost is a handful of lookups per click, which is negligible for lists of this size.

Take a General group with two talents and one unspent point: Toughness has three levels and is at rank 1, Haggling has two levels and is not learned. Under the present lines the title reads "General Talents" and the rows read "Toughness" and "Haggling". Under the new ones, assuming the manager allows both, the title reads "General Talents (2 / 5)" and the rows read "Toughness (2 / 3) +" and "Haggling (0 / 2) +". The stored rank is zero-based, so rank 1 means two learned levels, and that is why the helper adds one.

Now the player spends the point on Toughness. Its rank becomes 2 and the points drop to 0. The present lines leave both rows and the title exactly as they were. With the new ones the rows become "Toughness (3 / 3)" and "Haggling (0 / 2)", both without the plus, and the title becomes "General Talents (3 / 5)". Haggling losing its mark although nobody touched it is the case that justifies relabelling everything.

A group with no talents needs a thought, because "(0 / 0)" is noise. When the level total is zero I leave the title as it is today, with just the tag name and " Talents". A fully raised talent needs no branch in my code: whether it can go higher is the manager's answer, and I would rather ask the same question the increase button depends on than add a second rule that could drift from it. The points check comes first, so with nothing to spend the manager is not asked at all.

There are a few things to check outside this panel. Opening it now reads GameActorPlayer.instance, where the list building until now used only the definitions, so the player must exist by the time the panel is shown; that is probably always so for a talents screen. canIncreaseTalentRank will be called for every row rather than on a button press, so it should be a plain query without side effects. The labels are also longer, and the row width in the scene has to hold them.

Compatibility looks safe. TALENT_TAGS keeps its entries and order, which matters because the progress dialog's host code loops over its length. Row identity stays in elemData1, so the longer label text does not disturb what selection or spending reads. The container order is still assigned from the same counter, and the tag event is untouched.

A test should pin the labels before and after a spend, with two talents and a single point, checking both rows, the title and the points text. It should also open the panel without selecting anything and expect the points to be written, switch to another tag and expect totals for that group alone, and use an empty group to confirm the plain title. The tag switch is the one that would catch a row list not being emptied, since the old group's levels would then leak into the new total.

@@ -5,6 +5,9 @@
  * through onSelect, which fills the description texts from the player's talent manager. onEvent
  * handles two cases: the increase button spends one point and re-runs onSelect, and a tag button
  * sets tagIndex from the element's integer and rebuilds the list.
+ * Each row shows the learned and total ranks of its talent and a mark when a point can be spent on
+ * it; the title totals the ranks of the group. refreshProgress writes these together with the
+ * remaining points, both when the list is rebuilt and when onSelect runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
 	/// Starts at 0, so the first display shows the "General" group.
 	/// </summary>
 	protected int tagIndex;
+	/// <summary>
+	/// Ends the row label of a talent that a point can be spent on right now.
+	/// </summary>
+	protected const string CAN_INCREASE_MARK = " +";
+	/// <summary>
+	/// The rows taken from the pool for the current tag, in display order. Kept so their labels can
+	/// be rewritten without rebuilding the list; reset empties it along with the pool.
+	/// </summary>
+	protected List<SimpleQuad> talentRows = new List<SimpleQuad>();
 
 	void Start()
 	{
@@ -60,7 +72,6 @@
 		// Resets the container's element pool before taking new quads from it, so the rows built
 		// below are the ones for the current tag.
 		reset();
-		txtTitle.setLabelText(TALENT_TAGS[tagIndex] + " Talents");
 
 		List<TalentDef> talentDefs = TalentDefMgr.getTalentDefsByTag(TALENT_TAGS[tagIndex]);
 		print("Talent group: " + TALENT_TAGS[tagIndex] + ", Count: " + talentDefs.Count);
@@ -75,11 +86,79 @@
 			// containerOrder follows the order TalentDefMgr returned; for example, the third
 			// talent gets order 2.
 			elem.containerOrder = i;
-			elem.setLabelText(talentDef.name);
+			talentRows.Add(elem);
 			i++;
 		}
 
+		// Writes the row labels and the title, so it has to run before the layout.
+		refreshProgress();
 		myContainer.layout();
+	}
+
+	/// <summary>
+	/// Rewrites the row labels, the title and the remaining points from the player's talent manager.
+	/// All rows are rewritten, not just the selected one, because spending a point can change which
+	/// of the other talents can still be increased.
+	/// </summary>
+	protected void refreshProgress()
+	{
+		int learnedTotal = 0;
+		int levelTotal = 0;
+		foreach (SimpleQuad row in talentRows)
+		{
+			TalentDef def = TalentDefMgr.getTalentDef(row.elemData1);
+			int learned = getLearnedLevels(def.id);
+			row.setLabelText(getRowLabel(def, learned));
+			learnedTotal += learned;
+			levelTotal += def.talentLevels.Count;
+		}
+
+		string title = TALENT_TAGS[tagIndex] + " Talents";
+		// A group without talents keeps the plain title instead of showing "(0 / 0)".
+		if (levelTotal > 0)
+		{
+			title += " (" + learnedTotal + " / " + levelTotal + ")";
+		}
+		txtTitle.setLabelText(title);
+
+		txtPointsRemaining.setText("Talent Points:\n" + GameActorPlayer.instance.talentMgr.talentPointsToSpend);
+	}
+
+	/// <summary>
+	/// For example "Name (2 / 3) +" for a talent with two of three levels learned that can be
+	/// increased now.
+	/// </summary>
+	protected string getRowLabel(TalentDef def, int learned)
+	{
+		string label = def.name + " (" + learned + " / " + def.talentLevels.Count + ")";
+		if (canSpendPointOn(def.id))
+		{
+			label += CAN_INCREASE_MARK;
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Number of levels the player has learned: 0 for an unknown talent, otherwise the zero-based
+	/// rank plus one.
+	/// </summary>
+	protected int getLearnedLevels(string talentId)
+	{
+		if (!GameActorPlayer.instance.talentMgr.hasTalent(talentId))
+		{
+			return 0;
+		}
+		return GameActorPlayer.instance.talentMgr.getTalentInstance(talentId).rank + 1;
+	}
+
+	/// <summary>
+	/// True when a point is left and the manager allows the increase, the same conditions the
+	/// increase button depends on.
+	/// </summary>
+	protected bool canSpendPointOn(string talentId)
+	{
+		return GameActorPlayer.instance.talentMgr.talentPointsToSpend > 0
+			&& GameActorPlayer.instance.talentMgr.canIncreaseTalentRank(talentId);
 	}
 
 	///////////////////////
@@ -123,7 +202,8 @@
 			txtTalentDescNext.setText("Next Rank:\n" + def.talentLevels[0].getText());
 		}
 
-		txtPointsRemaining.setText("Talent Points:\n" + GameActorPlayer.instance.talentMgr.talentPointsToSpend);
+		// Keeps the marks in the list in step with the remaining points shown beside it.
+		refreshProgress();
 	}
 
 	protected SimpleQuad getNextQuad()
@@ -133,6 +213,8 @@
 
 	protected void reset()
 	{
+		// The rows go back to the pool, so they must not be relabelled any more.
+		talentRows.Clear();
 		myContainer.resetGuiPool();
 	}
 
@@ -158,7 +240,9 @@
 					TalentDef def = TalentDefMgr.getTalentDef(talentId);
 					GameActorPlayer.instance.talentMgr.increaseTalentRank(def.id);
 					GameActorPlayer.instance.talentMgr.talentPointsToSpend--;
-					// Re-runs onSelect so the rank texts and remaining points show the spend.
+					// Re-runs onSelect so the rank texts, the list rows, the title and the
+					// remaining points show the spend. The list is not rebuilt, so its rows stay
+					// in place for the next spend.
 					onSelect();
 				}
 				else
